Version types can check a status change before it happens, but they have no point at which to react once it has gone through. Give subclasses a way to respond to a completed, real change of status, so follow-up work never runs for rejected or repeated settings.

SetVersionStatus remembers the current status, returns early when the same value is set again, calls ValidateVersionStatusChange and then assigns VersionStatus. The assignment is the last thing it does. A subclass can therefore object to a change but gets no signal that one has succeeded. Putting follow-up work in the validation override is wrong, because VersionStatus still holds the old value there and a more derived override may yet throw after calling its base.

SetVersionStatus is virtual, so a subclass could override it, capture the status beforehand and compare it afterwards. That makes every subclass repeat the comparison the base method already does, and forgetting it runs the follow-up on repeated settings. I prefer a second protected virtual method, OnVersionStatusChanged, which takes the same two arguments as the validation hook and is called right after the assignment. An event would suit outside listeners, but the need here is in the subclasses, which already extend this class by overriding.

Take a version that is NotActive and is set to Active. Today validation receives NotActive and Active, the status becomes Active and the method ends. With the new hook, OnVersionStatusChanged then also receives NotActive and Active, and reading VersionStatus inside it gives Active. Setting Active on a version that is already Active returns early both before and after, so neither hook runs. If validation throws, the assignment and the new hook are both skipped.

An exception from the new hook reaches the caller with the new status already in place. I do not restore the old one, since an override may have done part of its work by then; a comment says so. The base body is empty, so ProductVersion and VersionOfControlProgram, which call SetVersionStatus, get the same result as today. Tests should pin the argument order, the status seen inside the hook, and its silence on a repeated status and on a rejected change.

@@ -44,7 +44,7 @@
     public virtual void SetVersionStatus(Status newVersionStatus)
     {
       var oldStatus = VersionStatus;
-      // Setting the current status again returns before validation runs.
+      // Setting the current status again returns before either hook runs.
       if (oldStatus == newVersionStatus) {
         return;
       }
@@ -54,6 +54,10 @@
       ValidateVersionStatusChange(oldStatus, newVersionStatus);
 
       VersionStatus = newVersionStatus;
+
+      // An exception thrown from here on reaches the caller with the new status already set; the
+      // old one is not put back.
+      OnVersionStatusChanged(oldStatus, newVersionStatus);
     }
 
     /// <summary>
@@ -62,6 +66,16 @@
     /// <param name="oldVersionStatus">Old Version status.</param>
     /// <param name="newVersionStatus">New Version status.</param>
     protected virtual void ValidateVersionStatusChange(Status oldVersionStatus, Status newVersionStatus)
+    {
+    }
+
+    /// <summary>
+    /// Called by SetVersionStatus after a real change, when VersionStatus already holds the new
+    /// value. The base implementation does nothing.
+    /// </summary>
+    /// <param name="oldVersionStatus">Old Version status.</param>
+    /// <param name="newVersionStatus">New Version status.</param>
+    protected virtual void OnVersionStatusChanged(Status oldVersionStatus, Status newVersionStatus)
     {
     }
 
